The player script repeats the same ideas in several places. It decides "which side does this line face" twice with hand-written pairs of sign checks: once for firing and once for backing up. The state tags are spelled out as bare strings in each method. The shot ray's height, range and layer are magic numbers, and the shooting check still runs a raycast whose result nothing uses. I want this tidied so the facing rule is written once and the tags and ray settings are named once. Tags, animator flags, rotation and ducking must behave exactly as they do now.

RegisterPlayerState builds a list of tag strings and sets two animator bools. Any movement input adds "Running" and sets `_playerWalkingForwards`. A held mouse adds "Shooting". After that, "FrontFiring" or "BackFiring" is added, and `_playerFiring` is set true, only when the aim's vertical sign matches the player's line. That means `_rVertical > 0 && !_backLinePlayer` for the front line and `_rVertical < 0 && _backLinePlayer` for the back line. "Idle" is added only when the list is still empty. WatchWhereYoureGoing reads the same tags back by literal string and turns the player. It has a second pair of mirrored conditions: `_backLinePlayer && _vertical > 0` or `!_backLinePlayer && _vertical < 0` adds 180°. CheckIfYouCanShoot casts a ray from height .2 along `transform.forward`. It draws it at length 20 and ducks whatever it hits on layer 7.

The firing pair and the backing-up pair express one rule. Each line has a side it faces, and a vertical input either points toward that side or toward the other one. Today that rule is written out four times as two if/else-if branches and two separate ifs. If someone ever flips which line faces which way, they have to edit all four comparisons consistently. Each method also hand-types the tag names, and a typo in one of them would silently break the other method's `Contains` checks.

My plan is to express the facing rule as a sign. The front line gets +1 and the back line gets -1. Then "points to own side" becomes `vertical * OwnSideSign > 0` and "points to other side" becomes `vertical * OwnSideSign < 0`. The two helpers are not negations of each other, which matters because a zero vertical input must trigger neither. The original code also treats zero that way: it uses strict `>` and `<` in both pairs. I considered two ternary helpers that each pick a comparison by `_backLinePlayer`. The sign form states the symmetry directly and keeps both helpers in agreement by construction, so I prefer it.

With that helper, the firing branch collapses into one `if`. It adds `BackFiringState` or `FrontFiringState` depending on `_backLinePlayer`, and sets `_playerFiring` true once instead of twice. The movement check becomes `bool moving = _horizontal != 0 || _vertical != 0`, and that value feeds `SetBool` directly instead of sitting in two branches. It also replaces the non-short-circuit `&` in the old condition. The old `_horizontal == 0 & _vertical == 0` is exactly the negation of `moving`, NaN included. A NaN input makes `== 0` false and `!= 0` true, so both versions count it as movement.

I need to be careful with one quirk. When the mouse is held but the aim points toward the other side, the old code adds "Shooting" and leaves `_playerFiring` untouched. It neither sets it true nor false. The new single `if` has no else inside the shooting block, and the outer else that clears the flag stays as it is, so the quirk survives unchanged. Whether that is intended is a separate question, and this change should not answer it by accident.

Here is the firing example. Take a back-line player with the mouse held and `_rVertical = -0.5`. Under the present lines, the first condition fails because `!_backLinePlayer` is false. The else-if passes, the tags are "Shooting" and "BackFiring", and `_playerFiring` becomes true. Under the new lines, `OwnSideSign` is -1, so -0.5 × -1 = 0.5 > 0. `PointsToOwnSide` is true and the same two tags and the same flag result. For a front-line player with the same input, the old code matches neither branch. The new code computes -0.5 × 1 = -0.5, which is not above zero, so again nothing fires.

Here is the movement example. Take a back-line player with `_horizontal = 0`, `_vertical = 1` and camera yaw 0. Atan2(0, 1) is 0, so the base heading is 0°. The old `_backLinePlayer && _vertical > 0` adds 180 for a target of 180°. The new check computes 1 × -1 = -1 < 0, so `PointsToOtherSide` is true and the target is also 180°. For a front-line player, the old code adds nothing because `_vertical < 0` is false. The new code computes 1 × 1 = 1, which is not below zero, so it adds nothing either. The comment about adding 180° still describes the behaviour and stays.

For the tags, I introduce private constants for the five names with the same string values. Callers of RegisterPlayerState receive the identical list, in the identical order: "Running", then "Shooting", then the firing tag, with "Idle" only alone. The constants stay private because nothing outside needs them yet, and making them public would be a separate decision.

In CheckIfYouCanShoot, the first `Physics.Raycast(ray, out hit)` has an empty body. Its only effect is writing `hit`, and the next raycast overwrites that before anything reads it, so dropping it changes no outcome. The `_canShoot` local is initialised to true and never reassigned, so the method simply returns true. The height .2, range 20 and layer 7 become named constants. The range is used both by `Debug.DrawRay` and by the cast, so the drawn line and the real test can no longer drift apart. The summary comment still says "20-unit ray ahead at height 0.2" and "layer-7 hit". Those values are unchanged, so it stays accurate. The unresolved `pAnim` access on the hit stays as it is, since this is not a behaviour change.

The public surface does not move. The method signatures, `_backLinePlayer`, `_turnSmoothTime` and `AddComponent<PlayerControl>()` all still work. PlayerShooting reads `_backLinePlayer` from this component, and that field is untouched. The new members are private, so nothing elsewhere can depend on them.

A test should pin down the tag lists and animator bools for each combination. That means front and back line, aim vertical positive, negative and zero, with the mouse held and released. It should include the "held but wrong side" case, where `_playerFiring` keeps its previous value. For rotation, a test should check that `_vertical = 0` never adds 180 on either line, and that a nonzero vertical adds 180 exactly when it points away from the line's side. For the raycast, it is enough to check that a layer-7 collider within 20 units ahead gets `_playerDuck` set and one beyond that does not.

All of this stays inside RegisterPlayerState, WatchWhereYoureGoing, CheckIfYouCanShoot and a block of constants and helpers next to the fields. Update keeps its current flow.

@@ -6,6 +6,27 @@
     public bool _backLinePlayer;
     public float _turnSmoothTime;
     private float _turnSmoothVelocity;
+
+    // Tags returned by RegisterPlayerState and read back by the other checks.
+    private const string RunningState = "Running";
+    private const string ShootingState = "Shooting";
+    private const string FrontFiringState = "FrontFiring";
+    private const string BackFiringState = "BackFiring";
+    private const string IdleState = "Idle";
+
+    // The shot-line ray: height above the ground, length, and the layer that ducks when hit.
+    private const float ShotRayHeight = .2f;
+    private const float ShotRayRange = 20f;
+    private const int DuckLayer = 7;
+
+    // +1 for the front line, which faces up the screen; -1 for the back line, which faces down.
+    private float OwnSideSign => _backLinePlayer ? -1f : 1f;
+
+    // True when a vertical input points toward this player's own side. Zero points to neither side.
+    private bool PointsToOwnSide(float vertical) => vertical * OwnSideSign > 0;
+
+    // True when a vertical input points toward the other line's side. Zero points to neither side.
+    private bool PointsToOtherSide(float vertical) => vertical * OwnSideSign < 0;
     // Update is called once per frame
 
     private void Update()
@@ -26,29 +47,21 @@
         List<string> playerState = new List<string>();
         Animator animator = GetComponent<Animator>();
         
-        if (_horizontal == 0 & _vertical == 0)
+        bool moving = _horizontal != 0 || _vertical != 0;
+        animator.SetBool("_playerWalkingForwards", moving);
+        if (moving)
         {
-            animator.SetBool("_playerWalkingForwards", false);
-        }
-        else
-        {
-            playerState.Add("Running");
-            animator.SetBool("_playerWalkingForwards", true);
+            playerState.Add(RunningState);
         }
 
         if (_mousePos != Vector3.zero)
         {
-            playerState.Add("Shooting");
+            playerState.Add(ShootingState);
             // A front-line player fires only when aiming up the screen, and a back-line player
             // only when aiming down.
-            if (_rVertical > 0 && !_backLinePlayer)
+            if (PointsToOwnSide(_rVertical))
             {
-                playerState.Add("FrontFiring");
-                animator.SetBool("_playerFiring", true);
-            }
-            else if(_rVertical < 0 && _backLinePlayer)
-            {
-                playerState.Add("BackFiring");
+                playerState.Add(_backLinePlayer ? BackFiringState : FrontFiringState);
                 animator.SetBool("_playerFiring", true);
             }
         }
@@ -59,7 +72,7 @@
 
         if (playerState.Count == 0)
         {
-            playerState.Add("Idle");
+            playerState.Add(IdleState);
         }
         return playerState;
     }
@@ -67,7 +80,7 @@
     {
         // Turns the player only while it moves without shooting. While shooting, AutoAim sets the
         // rotation instead.
-        if (PlayerStates.Contains("Running") && !PlayerStates.Contains("Shooting"))
+        if (PlayerStates.Contains(RunningState) && !PlayerStates.Contains(ShootingState))
         {
             Transform cam = Camera.main.transform;
             
@@ -77,11 +90,7 @@
             float targetRot = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg + cam.eulerAngles.y;
             // Each line keeps facing its own side, so moving toward the other side adds 180° and
             // the player backs up.
-            if(_backLinePlayer && _vertical > 0)
-            {
-                targetRot += 180;
-            }
-            if (!_backLinePlayer && _vertical < 0)
+            if (PointsToOtherSide(_vertical))
             {
                 targetRot += 180;
             }
@@ -100,24 +109,18 @@
     /// </summary>
     public bool CheckIfYouCanShoot(List<string> PlayerStates, float _Rhorizontal, float _Rvertical)
     {
-        bool _canShoot = true;
-        if (PlayerStates.Contains("Shooting"))
+        if (PlayerStates.Contains(ShootingState))
         {
-            Vector3 pos = new Vector3(transform.position.x, .2f, transform.position.z);
+            Vector3 pos = new Vector3(transform.position.x, ShotRayHeight, transform.position.z);
             Ray ray = new Ray(pos, transform.forward);
-            Debug.DrawRay(pos, transform.forward * 20);
+            Debug.DrawRay(pos, transform.forward * ShotRayRange);
             RaycastHit hit;
-            if (Physics.Raycast(ray, out hit))
+            if (Physics.Raycast(ray, out hit, ShotRayRange, 1 << DuckLayer))
             {
-                
-            }
-            if(Physics.Raycast(ray, out hit  , 20f, 1 << 7)) 
-            {
-                
                 PlayerAnimation pAnim = hit.collider.gameObject.GetComponent<PlayerAnimation>();
                 pAnim._playerDuck = true;
             }
         }
-        return _canShoot;
+        return true;
     }
 }
